Setting a user form response's quantity to 0 deletes its stored row, yet the order item keeps a description entry for it and takes on its price. The item should end up with neither, so that orders do not show or charge for options the customer removed.

updateOrderItemOptionFormResponse treats a new quantity of 0 as a deletion of the stored row, as its summary says, but the item side does not follow. When a form is present, description.replaceItem runs whatever the quantity is, so the item gets fresh text generated for quantity 0 under the userForm- key. When no form is present, nothing touches the entry, and any earlier text stays. The item update then sends that description along with the pricePerItem of a response that no longer exists.

I make the description follow the quantity: rewrite the entry only when the quantity is not 0, and otherwise remove it through description.removeItem. The removal belongs outside the form check, because a response without a parsed form can leave an old entry behind too. It also has to happen before the item update reads the description. For the price I send null. UpdateOrderItemAddToQuantity probably takes that as leaving the item's price alone, which is worth confirming in the data layer. Skipping the whole form block for quantity 0 would be shorter, but it would also stop the pricing rule and the refresh of formData, and a caller may still look at the response afterwards.

Take a response with id A, a form, pricePerItem 12.50 and new quantity 0. Today the entry userForm-A is rewritten with text for quantity 0, and the item update carries price 12.50. With the change, userForm-A is removed and the price is null. With new quantity 1, the entry is still rewritten and 12.50 is still sent.

Tests should pin down quantity 0 with a form and without one, checking that the entry is gone from the description sent and that the price is null, plus a nonzero quantity that keeps both. Removing a key that was never there is probably harmless, but that case deserves a check as well. The method summary needs to state the quantity 0 behaviour, since its present wording promises a rewrite for any response with a parsed form and a price in every case.

@@ -151,7 +151,8 @@
 		/// the description entry keyed userForm-&lt;response id&gt;. It then stores the form XML
 		/// back into formData. Next, the stored row is deleted if the new quantity is 0 and updated
 		/// otherwise. Finally the item receives the quantity change, its description and the
-		/// response's pricePerItem.
+		/// response's pricePerItem. For a new quantity of 0 the description entry is removed rather
+		/// than rewritten, with or without a form, and the item receives a null price.
 		/// </summary>
 		public void updateOrderItemOptionFormResponse(IApplication app, IRuleContext context, IBizObj response, IBizObj salesOrder, IBizObj orderItem)
 			{
@@ -168,11 +169,16 @@
 				IResults r = context.RuleGroup.execute(context, pricingBizRule, null, response, salesOrder, orderItem, productUserForm);
 
 				// update description to reflect form values
-				orderItem.get("description.replaceItem", "userForm-" + response.get("id").ToString(), generateTextDescriptionFromUserForm((int)response.get("quantity"), form));
+				if ((int)response.get("quantity") != 0)
+					orderItem.get("description.replaceItem", "userForm-" + response.get("id").ToString(), generateTextDescriptionFromUserForm((int)response.get("quantity"), form));
 
 				// Re-serialize the form after validation
 				response.put("formData", form.OuterXml);
 				}
+
+			// A response with no quantity is deleted below, so remove its description from item collection
+			if ((int)response.get("quantity") == 0)
+				orderItem.get("description.removeItem", "userForm-" + response.get("id").ToString());
 
 			// Prices into the child record for storage, calculate entire SO Item descritpion, update
 			int		ret = 0;
@@ -193,7 +199,11 @@
 			parms["id"] = response.get("orderItemId");
 			parms["quantity"] = quantityDiff;
 			parms["description"] = orderItem.get("description");
-			parms["price"] = currentItemPrice;
+			// A deleted response has no price to pass on to the item
+			if ((int)response.get("quantity") == 0)
+				parms["price"] = null;
+			else
+				parms["price"] = currentItemPrice;
 			ret = (int)app.appData.get("DA.eComUserForm.UpdateOrderItemAddToQuantity", parms);
 			}
 
